When two rows of the list sheet produce the same output file name, for example two people with the same name used in the file name pattern, the later row silently overwrites the earlier row's file. The result list then reports the same path twice, and one row's output is gone without any warning. I want an opt-in setting so that a repeated name within one run gets a numbered suffix before the extension, and every row keeps its own file. This should work for both workbook and text templates. With the setting off, the current behaviour must stay exactly as it is.

Both generators build each output path the same way. They call GetSaveToFileName, which runs ReplaceVarToValue over SaveToFileNamePattern with the row's values and then joins the result onto SaveToDirectory. The workbook path opens the file with FileMode.Create, and the comment there already says that two rows producing the same name leave only the later row's output. The text path uses File.WriteAllText, which also replaces the file. Nothing in the run notices a repeat. The created-files list simply holds the same path twice, and the caller has no way to tell that one row was lost.

The repeat comes straight from the data. The file name depends only on the columns that appear in the pattern. Two rows that agree on those columns, or that are both empty in them, collide. An empty value is a realistic case. ReadListData stores null for an absent cell, and ReplaceVarToValue passes that null to string.Replace, which removes the placeholder. With a pattern of "${Name}.xlsx", every row without a name therefore becomes ".xlsx".

Take three rows whose Name values are "A", "B" and "A", with the pattern "${Name}.xlsx" and directory D. Today this gives D\A.xlsx, then D\B.xlsx, then D\A.xlsx again. The returned list has three entries but only two files exist, and the first row's content is gone. With the new setting turned on, the same rows give D\A.xlsx, D\B.xlsx and D\A_2.xlsx. A fourth "A" row would give D\A_3.xlsx.

I want this to be opt-in with a default of false. The tool builds its option object in GetOption and never sets the new property, so its behaviour stays the same. The test that calls GenerateDetailFiles with that option object also keeps getting exactly what it gets today. BatchFillInOption is also held inside the config object, so a saved configuration written before this property existed would simply load it as false. The property is new and additive, and no existing setting changes meaning.

The natural place for the logic is GetSaveToFileName. Both generators already go through it, so one change there covers the workbook and the text template alike. The function needs to know which paths this run has already produced. I give it a set of used paths as an extra parameter and let each generator create that set next to its createdFiles list. The method is private, so changing its signature affects nothing outside this class. The call sites change from passing two arguments to passing three.

I considered two other approaches. One is to reuse createdFiles as the record of used names. But the workbook path only adds to it after a successful write, and mixing the bookkeeping into the result list makes the returned value harder to reason about. The other is to test the disk with File.Exists. That would also number files left over from a previous run. Someone who re-runs the batch after fixing a typo in the list normally expects the old outputs to be replaced, not to collect A_2, A_3 and so on across runs. So the setting guards only against collisions inside one run, and the property's comment states that files from earlier runs are still overwritten.

The numbering splits the full path into directory, file name without extension, and extension. It then tries "_2", "_3" and so on until a candidate is not in the set. The chosen path, numbered or not, always goes into the set. That matters for a tricky ordering. If rows produce "A", "A" and then a row whose own value is "A_2", the second row takes A_2.xlsx and the third row finds A_2.xlsx already used, so it becomes A_2_2.xlsx instead of overwriting. Recording every returned path also keeps the set honest when the setting is off, although then it only records paths and changes nothing.

The set uses StringComparer.OrdinalIgnoreCase. The tool writes to a Windows-style file system where "A.xlsx" and "a.xlsx" are the same file, so a case-sensitive set would miss exactly the collision this setting is meant to prevent. On a case-sensitive file system this would number a few names that did not strictly need it. That is harmless, because each row still gets its own file.

Edge cases are worth checking against the Path helpers. For the empty-name case, Path.GetFileNameWithoutExtension(".xlsx") returns an empty string and Path.GetExtension returns ".xlsx", so the second empty row becomes "_2.xlsx" in the same directory. That is acceptable and clearly distinguishable. If the pattern itself contains a subfolder such as "${Dept}\${Name}.xlsx", GetDirectoryName returns that subfolder and the suffix goes onto the file name only. If Path.GetDirectoryName returns null, which happens only for root-like input, I fall back to an empty string, and Path.Combine with an empty first part just returns the file name. A name without an extension gets the suffix at the end, for example "A_2".

When a name is renumbered, I log it at Info level next to the existing "创建表单文件" message. That way the user can see why an output file has a suffix. The workbook generator's comment about FileMode.Create becomes partly false, so I rewrite it. Rows that produce the same name within a run still replace each other unless the new setting is on. Files from earlier runs are always replaced.

A test should pin down four things. With the setting off, duplicate rows still return the same path twice, and only one file exists. With it on, three rows "A", "B", "A" return A.xlsx, B.xlsx and A_2.xlsx, and all three files exist with their own values filled in. Names that differ only in case are numbered. A row whose own value collides with an earlier generated suffix, such as "A", "A", "A_2", ends up as A.xlsx, A_2.xlsx and A_2_2.xlsx. The same checks should run once with an .xlsx template and once with a text template, since both generators now pass their own set.

@@ -55,6 +55,7 @@
     public static List<string> GenerateExcelDetailFiles(BatchFillInOption options)
     {
         var createdFiles = new List<string>();
+        var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         logger.Info("模板:" + options.DetailFileTemplate);
         IWorkbook template = NPoiUtils.OpenExcelFileForRead(options.DetailFileTemplate);
@@ -172,9 +173,10 @@
                 s.Item1.SetSheetName(ReplaceVarToValue(s.Item2, dataRow));
             }
 
-            string newFile = GetSaveToFileName(options, dataRow);
-            // FileMode.Create replaces an existing file, so two rows producing the same file name
-            // leave only the later row's output.
+            string newFile = GetSaveToFileName(options, dataRow, usedFiles);
+            // FileMode.Create replaces an existing file. Two rows producing the same file name
+            // leave only the later row's output unless NumberDuplicateFileNames is set, in which
+            // case the later row gets a numbered name. Files from earlier runs are always replaced.
             using (FileStream sw = new FileStream(newFile, FileMode.Create))
             {
                 template.Write(sw, false);
@@ -241,14 +243,57 @@
         return dataRows;
     }
 
-    private static string GetSaveToFileName(BatchFillInOption options, Dictionary<string, string> rowData)
+    private static string GetSaveToFileName(BatchFillInOption options, Dictionary<string, string> rowData, HashSet<string> usedFiles)
     {
 
         // Example: pattern "${Name}.xlsx" with Name = "A" gives "A.xlsx", which is then joined
         // onto SaveToDirectory.
         var fileName = ReplaceVarToValue(options.SaveToFileNamePattern, rowData);
 
-        return Path.Combine(options.SaveToDirectory, fileName);
+        var fullPath = Path.Combine(options.SaveToDirectory, fileName);
+
+        if (options.NumberDuplicateFileNames)
+        {
+            var uniquePath = MakeUniqueFileName(fullPath, usedFiles);
+            if (uniquePath != fullPath)
+            {
+                logger.Info("文件名重复，改为：" + uniquePath);
+            }
+            fullPath = uniquePath;
+        }
+
+        // Every returned path is recorded, so a later row whose own name equals an earlier
+        // numbered name is numbered again instead of overwriting it.
+        usedFiles.Add(fullPath);
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Returns fullPath unchanged if it is not in usedFiles; otherwise inserts "_2", "_3" and so on
+    /// before the extension until the path is unused. Example: "D\A.xlsx" becomes "D\A_2.xlsx".
+    /// </summary>
+    private static string MakeUniqueFileName(string fullPath, HashSet<string> usedFiles)
+    {
+
+        if (!usedFiles.Contains(fullPath))
+        {
+            return fullPath;
+        }
+
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(fullPath);
+        var extension = Path.GetExtension(fullPath);
+
+        var seq = 2;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(directory, baseName + "_" + seq + extension);
+            seq++;
+        } while (usedFiles.Contains(candidate));
+
+        return candidate;
     }
 
     /// <summary>
@@ -279,6 +324,7 @@
     {
 
         var createdFiles = new List<string>();
+        var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // The encoding name is resolved by Encoding.GetEncoding and is used both to read the
         // template and to write each result.
@@ -293,7 +339,7 @@
 
             var detail = ReplaceVarToValue(template, dataRow);
 
-            var newFile = GetSaveToFileName(options, dataRow);
+            var newFile = GetSaveToFileName(options, dataRow, usedFiles);
             File.WriteAllText(newFile, detail, encoding);
 
             createdFiles.Add(newFile);
@@ -342,6 +388,14 @@
     public string SaveToDirectory { get; set; }
     public string SaveToFileNamePattern { get; set; }
 
+    /// <summary>
+    /// When true, a row whose file name was already produced earlier in the same run gets a
+    /// numbered suffix before the extension ("A.xlsx", "A_2.xlsx", "A_3.xlsx") instead of
+    /// overwriting the earlier row's file. Names are compared ignoring case. Files left from
+    /// earlier runs are still overwritten.
+    /// </summary>
+    public bool NumberDuplicateFileNames { get; set; } = false;
+
     public List<BatchFillInItemOption> DetailOption { get; set; } = new List<BatchFillInItemOption>();
 
     #endregion
